Once a device has been linked to a cloud save, the account manager reports its data as saved from then on, even after the player earns more gold, clears maps or opens boxes. Nothing tells a screen that the cloud copy has fallen behind, so players can believe their latest progress is backed up when it is not. We want a way to ask whether the current account holds progress the last cloud save or restore did not cover, surviving restarts, and a way to save that skips the upload when nothing is pending. Existing calls keep their present results.

IsDataSaved returns the DataLinked flag and nothing more. Its own comment says the flag becomes true after a cloud save, a restore or a matching link, and is cleared only when no record is found during login. That makes it a statement about the device having a cloud record, not about the record being current.

An example shows the gap. A player uploads with 100 gold, and the success callback sets DataLinked to true. A reward then brings the total to 150. IsDataSaved still answers true, because gold has no bearing on the flag, while the cloud still holds 100. A screen that wants to suggest another backup has nothing to go on.

I do not want to change what IsDataSaved means. Whoever asks it today probably wants to know whether the account is linked at all, and making it turn false after every coin would give that caller a different answer. A second question, HasUnsavedData, belongs next to it, and the comment on IsDataSaved should point there so that the two are not confused.

The obvious implementation is a dirty flag set by every method that changes the account. I know that gold and jewels are lowered through AddGold and AddJewel with negative amounts when something is bought, that rewards go through AddItem, and that the gacha scene adds skins directly. Every such path would have to raise the flag, restores would have to avoid raising it, and the next new mutator would have to remember it. One forgotten call would silently claim that progress is safe.

Comparing content avoids that. SaveData already turns the account into JSON before it uploads it. If I remember that exact string once the upload succeeds, the question becomes whether the account would serialise to the same string now. No mutator needs to know about it, and spending the 50 gold again brings the answer back to "nothing pending", which is correct because the cloud then matches.

The remembered string has to outlive the process, since players close the game between saves. PlayerPrefs is already where DataLinked lives, so I add one member, UploadedData, at the end of AccountPrefsType and use its name as the key. Putting it last leaves the numeric values of the existing members alone. The uuid is part of the serialised account, so a string remembered for one account cannot match another, and the key needs no uuid suffix.

To compare, I need the LoginResponse without the side effect. SaveLocalAccountData both builds the object and writes it under the LocalData key, and a yes-or-no question should not write the local copy. I split the building into a private BuildLoginResponse and leave SaveLocalAccountData to call it, serialise the result and store it. It still returns null without writing when there is no account object or when the uuid or nickname is empty, and the key is still formed from the account's uuid.

In SaveData the JSON moves into a local variable used both for the "uuid|json" buffer and in the success callback. That matters because the upload is asynchronous. If the player gains 10 gold while it is running, serialising again in the callback would remember gold that the cloud never received. Keeping the string that was really sent means that gold is correctly reported as unsaved. The record itself keeps its form.

Two other places set DataLinked to true, and both have the record in hand. LoadDataInternal keeps the JSON half it restores, so a freshly restored account counts as saved. TryDataLink only compares uuids, but it has the downloaded bytes as well, so it can remember their JSON part. A device that links this way with 150 gold against a record of 100 then reports unsaved data instead of assuming that a matching uuid means matching progress. I route all three through MarkDataSaved so that the flag and the string are always set together.

TryDataLink accepts data without a '|', because it looks only at the first element of the split. I keep that tolerance by taking the last element instead of index 1. For a bare "ab" that is "ab" itself, which cannot equal a serialised account, so the answer is "unsaved" and nothing throws.

A device that is already linked has no remembered string the first time it runs this code. GetString then falls back to null, the comparison fails and HasUnsavedData answers true until the next save. That errs on the useful side, since one additional backup is cheap and a false assurance is not. An unlinked device with a loaded account also answers true, and with no usable account the answer is false because there is nothing to save.

SaveUnsavedData is the companion for callers that want to save at convenient moments. When something is pending it hands both callbacks to SaveData. Otherwise it calls onSuccess without signing in or uploading, but it still refreshes the local copy first. That step is needed: if the game stored 150 gold locally and the player then spent back to 100, memory matches the cloud while the local copy is stale. SaveData itself stays an unconditional upload, so an explicit save button behaves as it does now.

There are limits worth stating. The answer describes what this device last sent or received, so an upload from a second device is not noticed. String comparison also relies on the collections being written in the same order after a reload, which is probably so as long as entries are only added or replaced. If the order did change, the cost would be one unnecessary upload. GameMgr holds a concrete AccountMgr, but it still has to be checked whether screens reach it through an interface that needs the two new methods as well.

A test should load an account, mark it saved through a successful SaveData and expect HasUnsavedData to be false, then add 50 gold and expect true while IsDataSaved stays true throughout. Taking the 50 away again should give false. It should also cover gold added before the upload callback fires, a linked device with no remembered string, a matching link whose record holds different JSON, and SaveUnsavedData making no upload call when nothing has changed. Checking that HasUnsavedData leaves the LocalData key untouched would pin down the reason for the split.

@@ -34,6 +34,8 @@
         DataLinked,
         Noticed,
         LocalData,
+        // JSON of the account as the cloud save last held it, as far as this device knows.
+        UploadedData,
     }
 
     /// <summary>
@@ -275,7 +277,8 @@
 
     /// <summary>
     /// Marks the device as linked only when the cloud record's uuid part equals this uuid;
-    /// nothing is loaded from the file.
+    /// the account itself is not loaded from the file, but its JSON is remembered so that
+    /// HasUnsavedData can compare against it.
     /// </summary>
     private void TryDataLink(string uuid)
     {
@@ -289,14 +292,17 @@
                     (data) =>
                     {
                         // Data written by SaveData is "uuid|json".
-                        var fileUuid = Encoding.UTF8.GetString(data).Split('|')[0];
+                        var fileParts = Encoding.UTF8.GetString(data).Split('|');
+                        var fileUuid = fileParts[0];
                         // Split always yields at least one element, so fileUuid exists even when
                         // the data holds no '|'. The comparison is exact and case-sensitive.
                         if (string.Equals(uuid, fileUuid))
                         { 
                             //연동 정보만 비교하고 로드하지는 않는다
                             PlayerPrefsMgr.SetString(AccountPrefsType.Uuid.ToString(), uuid);
-                            PlayerPrefsMgr.SetBool(AccountPrefsType.DataLinked.ToString(), true);
+                            // Without a '|' the last part is the uuid itself, which never equals
+                            // an account's JSON, so the account then counts as unsaved.
+                            MarkDataSaved(fileParts[fileParts.Length - 1]);
                         }
                     },
                     null
@@ -337,11 +343,64 @@
 
     /// <summary>
     /// True after a successful cloud save, cloud restore or matching link. It is cleared when no
-    /// record is found during login.
+    /// record is found during login. It stays true when progress is made afterwards; ask
+    /// HasUnsavedData whether the cloud record is still up to date.
     /// </summary>
     public bool IsDataSaved()
     {
         return PlayerPrefsMgr.GetBool(AccountPrefsType.DataLinked.ToString(), false);
+    }
+
+    /// <summary>
+    /// True when the account in memory differs from the data this device last uploaded, restored
+    /// or linked to, and also when the device is not linked at all. False when no account is
+    /// loaded. Nothing is written. Uploads made by another device are not noticed.
+    /// </summary>
+    public bool HasUnsavedData()
+    {
+        var accountData = BuildLoginResponse();
+        if (accountData == null)
+        {
+            return false;
+        }
+
+        if (!IsDataSaved())
+        {
+            return true;
+        }
+
+        // A device linked before this key existed has no stored JSON. The null default never
+        // equals the account's JSON, so such a device reports unsaved data until its next save.
+        var uploadedData = PlayerPrefsMgr.GetString(AccountPrefsType.UploadedData.ToString(), null);
+        return !string.Equals(ClassSerializer.ToJson(accountData), uploadedData);
+    }
+
+    /// <summary>
+    /// Like SaveData, but when nothing is unsaved it calls onSuccess right away, without signing in
+    /// or uploading.
+    /// </summary>
+    public void SaveUnsavedData(Action onSuccess, Action onFailed)
+    {
+        if (HasUnsavedData())
+        {
+            SaveData(onSuccess, onFailed);
+            return;
+        }
+
+        // The local copy can be out of date even when memory matches the cloud, for example after
+        // gold was earned, stored locally and spent again.
+        SaveLocalAccountData();
+        onSuccess();
+    }
+
+    /// <summary>
+    /// Marks the device as linked and remembers the JSON half of the cloud record, which
+    /// HasUnsavedData compares with the account in memory.
+    /// </summary>
+    private void MarkDataSaved(string jsonData)
+    {
+        PlayerPrefsMgr.SetString(AccountPrefsType.UploadedData.ToString(), jsonData);
+        PlayerPrefsMgr.SetBool(AccountPrefsType.DataLinked.ToString(), true);
     }
 
     /// <summary>
@@ -367,7 +426,8 @@
                     var data = SaveLocalAccountData();
                     // The record is "uuid|json"; LoadDataInternal rejects anything that does not
                     // split into exactly two parts, which is why nicknames hold no '|'.
-                    var bufferData = $"{uuid}|{ClassSerializer.ToJson(data)}";
+                    var jsonData = ClassSerializer.ToJson(data);
+                    var bufferData = $"{uuid}|{jsonData}";
                     byte[] saveData = Encoding.UTF8.GetBytes(bufferData);
 
                     Persistent.Instance.StartCoroutine(
@@ -376,7 +436,9 @@
                             saveData,
                             () =>
                             {
-                                PlayerPrefsMgr.SetBool(AccountPrefsType.DataLinked.ToString(), true);
+                                // Remembers the JSON that was sent, not the account as it is now,
+                                // so progress made during the upload still counts as unsaved.
+                                MarkDataSaved(jsonData);
                                 onSuccess();
                             },
                             onFailed
@@ -457,7 +519,8 @@
         // the key "LocalData_ab".
         _accountData.Uuid = uuid;
         PlayerPrefsMgr.SetString(AccountPrefsType.Uuid.ToString(), uuid);
-        PlayerPrefsMgr.SetBool(AccountPrefsType.DataLinked.ToString(), true);
+        // The restored JSON is what the cloud holds, so nothing counts as unsaved yet.
+        MarkDataSaved(strDataArray[1]);
         var key = $"{AccountPrefsType.LocalData}_{uuid}";
         PlayerPrefsMgr.SetString(key, strDataArray[1]);
         //로드했으니 이전 데이터가 있어도 되돌리고 로컬 데이터 덮어 쓰기
@@ -649,8 +712,28 @@
     /// </summary>
     public LoginResponse SaveLocalAccountData()
     {
-        // Null means nothing was written: there is no account object, or the uuid or nickname is
-        // empty, as before any load.
+        // Null means nothing was written, because there is no account to save.
+        var localAccountData = BuildLoginResponse();
+        if (localAccountData == null)
+        {
+            return null;
+        }
+
+        var key = $"{AccountPrefsType.LocalData}_{localAccountData.Uuid}";
+        var jsonData = ClassSerializer.ToJson(localAccountData);
+        PlayerPrefsMgr.SetString(key, jsonData);
+
+        return localAccountData;
+    }
+
+    /// <summary>
+    /// Turns the in-memory account into the LoginResponse that is stored locally and uploaded,
+    /// without writing anything.
+    /// </summary>
+    private LoginResponse BuildLoginResponse()
+    {
+        // Null means there is no account object, or the uuid or nickname is empty, as before any
+        // load.
         if (_accountData == null)
         { 
             return null;
@@ -658,8 +741,6 @@
 
         if (string.IsNullOrEmpty(_accountData.Uuid) || string.IsNullOrEmpty(_accountData.Nickname))
             return null;
-
-        var key = $"{AccountPrefsType.LocalData}_{_accountData.Uuid}";
 
         // CurrentSkinId and CurrentMapId are not part of this JSON; they live in their own
         // PlayerPrefs keys.
@@ -700,9 +781,6 @@
         foreach (var userItem in _accountData.UserItemDatas)
             userItemDatas.Add(userItem.Value);
         localAccountData.UserItemDatas = userItemDatas.ToArray();
-
-        var jsonData = ClassSerializer.ToJson(localAccountData);
-        PlayerPrefsMgr.SetString(key, jsonData);
 
         return localAccountData;
     }
